The tutorial message panel keeps two complete layout tables, one for mobile and one for PC, and they are the same case for case and value for value. Adjusting a position, sprite or button on one platform silently leaves the other behind, and the comment in the code can only warn about it. We want each tutorial message's layout described in one place that both platforms use, with settings common to several messages stated once as well. Every message must look exactly as it does today on both platforms, and a platform must still be able to differ later.

SetParamsPC builds a ParamsBigger, starts it from _sprite1, and runs a switch over the message type that fills in positions, sprites, button labels and the glow. SetParamsMobile does the same job for the other platform. The summary on the PC method says outright that it holds the same table, case for case and value for value, and that an edit in one does not reach the other.

That comment describes the weakness accurately but leaves the burden on whoever edits next. Suppose someone decides the PowerValue panel sits too high and lowers its y from 2 to 1.8 in the mobile method. PC keeps new Vector3(0f, 2f, 30f). Nothing fails to compile and nothing throws. The difference shows only when somebody goes through the tutorial on both platforms and compares them.

There is a second layer of repetition inside each table. PowerValue, Draw2CardsEachRound and the three affiliation parts all assign the same descriptionWidthHeight of 1100 by 200, the same _sprite2 and the same bMessageGlowOn. Their position always has x at 0 and z at 30, so only y varies. Across two platforms, that makes ten copies of what is really one visual style. Round1End and Round2End also have identical bodies.

The fix I want is a single method, CreateSharedLayout, that takes the int type and returns the filled ParamsBigger. The existing mobile table becomes its body, because that copy carries the explanatory comments. Both overrides then shrink to one call that passes the result to SetParamsImplement. I keep the int parameter, since the overrides receive an int and the switch already casts it to Type.

The shortest alternative is to have SetParamsPC call SetParamsMobile. It would give the right result today, but it makes PC depend on the mobile entry point: the first mobile-only tweak would leak to PC, which is the opposite surprise from the one I am removing. With a neutral builder, each override can adjust its own object after building it and before handing it on.

For the same reason I keep both overrides instead of looking for a way to drop one. They override base members, and the base class probably chooses between them by platform, so their names, signatures and the final call to SetParamsImplement have to stay. Only the source of the parameters changes.

For the explanation steps I add a small helper, ApplyExplanationLayout, which takes the params object and the panel's y. It sets the position, the box size, the sprite and the glow. I considered passing the description and button positions as well, but a call with several bare numbers or vectors reads worse than named assignments. Those fields vary from step to step, so they stay in the cases under their own names, and the one argument is the value that actually differs.

The helper modifies the object it receives, so it relies on ParamsBigger being a reference type. That holds here: it is passed to SetParamsImplement as an OnBoardingMessageBase.Params, which its summary describes as the base type, and only classes can have a base like that. Each call to CreateSharedLayout constructs a new object, so an adjustment made in one override cannot leak into a later message.

Take PowerValue, value 3, on PC. At present its case sets descriptionPosition to (0, 6, 0), the Got It label, the button at (0, -525, 0), the panel at (0, 2, 30), the box at 1100 by 200, _sprite2 and the glow. With the shared table, the case still sets the first three itself and calls ApplyExplanationLayout with 2f, which fills in the panel at (0, 2, 30), the same box, the same sprite and the glow. The object handed over holds the same values.

Round2End, value 5, is the other shape worth checking. Today it has its own case with the panel at (0, 0.5, 30), _sprite3, the description at (0, -40, 0) and the button at (0, -250, 0). Stacking its label on Round1End sends it through a single body with exactly those numbers, and since neither case sets a button label, both keep the default. The two messages still differ in their texts, which come from a different method.

Three details must survive the move. AffiliationsPart1 does not assign continueButtonText, so the helper must leave the label alone. AffiliationsPart3 places its button at (-220, -480, 0), so button placement must not go into the helper either. Type.None matches no case, so it must still hand on a fresh object with only _sprite1 set. The aliases need no attention: EndOfFirstRound, for instance, is the same number as Round1End and reaches the same case.

The order of assignments stays the same in every case. For PowerValue and the affiliation parts, position is already set after the description and button fields, and I make the helper call at that same point. These are plain value assignments as far as I can tell, so order should not matter anyway, though it is worth confirming that ParamsBigger has no setter with side effects. The number of Get_GotIt_ButtonText calls per message stays the same.

Several comments stop being true and have to follow. The opening description speaks of a per-platform layout, the summary on the PC method describes the duplicate table, the note on the explanation steps implies that each case sets everything itself, and a remark beside the Round1End text says the layouts are identical in both platform methods. Leaving any of them would send the next reader hunting for a second table. Callers are not affected: the tutorial flow shows messages through the static Show with the existing Type names, and none of that moves.

A test should pin down the parameters, not the structure. For every Type value, including None, it should compare the ParamsBigger that reaches SetParamsImplementProtected from the mobile and the PC path, field by field, and check a few absolute values such as the panel y of 2.5 for AffiliationsPart1 and the sideways button of AffiliationsPart3. The existing onboarding tests step through messages by clicking the continue button, so they should notice a lost button but not a panel that has drifted; a quick look at each message on both platforms is still worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Shows the tutorial's full-size onboarding messages through one scene-wide instance. The static
  * Show and Hide calls forward to the component that registered itself in Awake. That component
- * picks a per-platform layout and localized texts by message type and animates the panel in or
+ * picks a layout from the one table that mobile and PC share, picks localized texts by message
+ * type and animates the panel in or
  * out. Showing adds the object to the notifications camera. Hiding animates it out, removes it
  * from that camera once the animation's callback finds it no longer visible, and records in the
  * user profile that the message was seen. Show and Hide act only when RWUtils.IsNull does not
@@ -198,11 +199,21 @@
 	}
 
 	/// <summary>
-	/// Builds the mobile layout. It starts from _sprite1 plus whatever ParamsBigger initializes
-	/// itself to, then overrides only the fields each type lists. The filled object goes to
-	/// SetParamsImplement; None keeps the starting values untouched.
+	/// Passes the shared layout to SetParamsImplement as it is. An adjustment meant for mobile
+	/// only belongs here, applied to the object CreateSharedLayout returns.
 	/// </summary>
 	protected override void SetParamsMobile(int type_)
+	{
+		SetParamsImplement((Type)type_, CreateSharedLayout(type_));
+	}
+
+	/// <summary>
+	/// Builds the layout that both platforms use. It starts from _sprite1 plus whatever
+	/// ParamsBigger initializes itself to, then overrides only the fields each type lists. None
+	/// keeps the starting values untouched. Every call returns a new object, so the caller is free
+	/// to change it.
+	/// </summary>
+	private ParamsBigger CreateSharedLayout(int type_)
 	{
 		ParamsBigger paramsBigger = new ParamsBigger();
 		paramsBigger.sprite = _sprite1;
@@ -220,27 +231,20 @@
 			paramsBigger.continueButtonText = Get_GotIt_ButtonText();
 			break;
 		// The explanation steps (PowerValue, Draw2CardsEachRound and the three affiliation parts)
-		// switch to _sprite2 with the message glow on and a 1100 by 200 description box. They
-		// differ in panel y, from 1 to 2.5 with z fixed at 30, and in button placement. For
-		// example, PowerValue sits at y 2 with its button 525 units down.
+		// get _sprite2, the message glow and the 1100 by 200 description box from
+		// ApplyExplanationLayout. They pass it their panel y, from 1 to 2.5, and set the
+		// description and button placement themselves. For example, PowerValue sits at y 2 with
+		// its button 525 units down.
 		case Type.PowerValue:
 			paramsBigger.descriptionPosition = new Vector3(0f, 6f, 0f);
 			paramsBigger.continueButtonText = Get_GotIt_ButtonText();
 			paramsBigger.continueButtonPosition = new Vector3(0f, -525f, 0f);
-			paramsBigger.position = new Vector3(0f, 2f, 30f);
-			paramsBigger.descriptionWidthHeight = new Vector2(1100f, 200f);
-			paramsBigger.sprite = _sprite2;
-			paramsBigger.bMessageGlowOn = true;
+			ApplyExplanationLayout(paramsBigger, 2f);
 			break;
 		// Both round-end messages share one layout: _sprite3, the panel at y 0.5, the description
-		// lowered to -40 and the button at -250. They keep the default button text, since neither
-		// assigns Get_GotIt_ButtonText.
+		// lowered to -40 and the button at -250. They keep the default button text, since this
+		// case does not assign Get_GotIt_ButtonText.
 		case Type.Round1End:
-			paramsBigger.position = new Vector3(0f, 0.5f, 30f);
-			paramsBigger.sprite = _sprite3;
-			paramsBigger.descriptionPosition = new Vector3(0f, -40f, 0f);
-			paramsBigger.continueButtonPosition = new Vector3(0f, -250f, 0f);
-			break;
 		case Type.Round2End:
 			paramsBigger.position = new Vector3(0f, 0.5f, 30f);
 			paramsBigger.sprite = _sprite3;
@@ -252,29 +256,20 @@
 			paramsBigger.descriptionPosition = new Vector3(0f, -20f, 0f);
 			paramsBigger.continueButtonText = Get_GotIt_ButtonText();
 			paramsBigger.continueButtonPosition = new Vector3(0f, -250f, 0f);
-			paramsBigger.position = new Vector3(0f, 1f, 30f);
-			paramsBigger.descriptionWidthHeight = new Vector2(1100f, 200f);
-			paramsBigger.sprite = _sprite2;
-			paramsBigger.bMessageGlowOn = true;
+			ApplyExplanationLayout(paramsBigger, 1f);
 			break;
 		// AffiliationsPart1 is the only _sprite2 step that leaves the continue button text at its
 		// default.
 		case Type.AffiliationsPart1:
 			paramsBigger.descriptionPosition = new Vector3(0f, 5f, 0f);
 			paramsBigger.continueButtonPosition = new Vector3(0f, -170f, 0f);
-			paramsBigger.position = new Vector3(0f, 2.5f, 30f);
-			paramsBigger.descriptionWidthHeight = new Vector2(1100f, 200f);
-			paramsBigger.sprite = _sprite2;
-			paramsBigger.bMessageGlowOn = true;
+			ApplyExplanationLayout(paramsBigger, 2.5f);
 			break;
 		case Type.AffiliationsPart2:
 			paramsBigger.descriptionPosition = new Vector3(0f, 6f, 0f);
 			paramsBigger.continueButtonText = Get_GotIt_ButtonText();
 			paramsBigger.continueButtonPosition = new Vector3(0f, -220f, 0f);
-			paramsBigger.position = new Vector3(0f, 2.3f, 30f);
-			paramsBigger.descriptionWidthHeight = new Vector2(1100f, 200f);
-			paramsBigger.sprite = _sprite2;
-			paramsBigger.bMessageGlowOn = true;
+			ApplyExplanationLayout(paramsBigger, 2.3f);
 			break;
 		case Type.AffiliationsPart3:
 			paramsBigger.descriptionPosition = new Vector3(0f, 5f, 0f);
@@ -282,92 +277,19 @@
 			// The only case that moves the button sideways, placing it 220 units left of centre
 			// and 480 down.
 			paramsBigger.continueButtonPosition = new Vector3(-220f, -480f, 0f);
-			paramsBigger.position = new Vector3(0f, 2.3f, 30f);
-			paramsBigger.descriptionWidthHeight = new Vector2(1100f, 200f);
-			paramsBigger.sprite = _sprite2;
-			paramsBigger.bMessageGlowOn = true;
-			break;
-		}
-		SetParamsImplement((Type)type_, paramsBigger);
-	}
-
-	/// <summary>
-	/// Holds the same table as SetParamsMobile, case for case and value for value. A layout edit in
-	/// one platform method does not reach the other, so both must be changed to keep them alike.
+			ApplyExplanationLayout(paramsBigger, 2.3f);
+			break;
+		}
+		return paramsBigger;
+	}
+
+	/// <summary>
+	/// PC counterpart of SetParamsMobile. It passes on the same shared layout, so a layout edit in
+	/// CreateSharedLayout reaches both platforms; a PC-only adjustment belongs here.
 	/// </summary>
 	protected override void SetParamsPC(int type_)
 	{
-		ParamsBigger paramsBigger = new ParamsBigger();
-		paramsBigger.sprite = _sprite1;
-		switch ((Type)type_)
-		{
-		case Type.IxvenexIsAGame:
-			paramsBigger.spriteScale = 110f;
-			break;
-		case Type.Win2RoundsToWinTheMatch:
-			paramsBigger.spriteScale = 110f;
-			paramsBigger.descriptionParagraph = 40f;
-			paramsBigger.continueButtonText = Get_GotIt_ButtonText();
-			break;
-		case Type.PowerValue:
-			paramsBigger.descriptionPosition = new Vector3(0f, 6f, 0f);
-			paramsBigger.continueButtonText = Get_GotIt_ButtonText();
-			paramsBigger.continueButtonPosition = new Vector3(0f, -525f, 0f);
-			paramsBigger.position = new Vector3(0f, 2f, 30f);
-			paramsBigger.descriptionWidthHeight = new Vector2(1100f, 200f);
-			paramsBigger.sprite = _sprite2;
-			paramsBigger.bMessageGlowOn = true;
-			break;
-		case Type.Round1End:
-			paramsBigger.position = new Vector3(0f, 0.5f, 30f);
-			paramsBigger.sprite = _sprite3;
-			paramsBigger.descriptionPosition = new Vector3(0f, -40f, 0f);
-			paramsBigger.continueButtonPosition = new Vector3(0f, -250f, 0f);
-			break;
-		case Type.Round2End:
-			paramsBigger.position = new Vector3(0f, 0.5f, 30f);
-			paramsBigger.sprite = _sprite3;
-			paramsBigger.descriptionPosition = new Vector3(0f, -40f, 0f);
-			paramsBigger.continueButtonPosition = new Vector3(0f, -250f, 0f);
-			break;
-		case Type.Draw2CardsEachRound:
-			paramsBigger.headlinePosition = new Vector3(0f, 70f, 0f);
-			paramsBigger.descriptionPosition = new Vector3(0f, -20f, 0f);
-			paramsBigger.continueButtonText = Get_GotIt_ButtonText();
-			paramsBigger.continueButtonPosition = new Vector3(0f, -250f, 0f);
-			paramsBigger.position = new Vector3(0f, 1f, 30f);
-			paramsBigger.descriptionWidthHeight = new Vector2(1100f, 200f);
-			paramsBigger.sprite = _sprite2;
-			paramsBigger.bMessageGlowOn = true;
-			break;
-		case Type.AffiliationsPart1:
-			paramsBigger.descriptionPosition = new Vector3(0f, 5f, 0f);
-			paramsBigger.continueButtonPosition = new Vector3(0f, -170f, 0f);
-			paramsBigger.position = new Vector3(0f, 2.5f, 30f);
-			paramsBigger.descriptionWidthHeight = new Vector2(1100f, 200f);
-			paramsBigger.sprite = _sprite2;
-			paramsBigger.bMessageGlowOn = true;
-			break;
-		case Type.AffiliationsPart2:
-			paramsBigger.descriptionPosition = new Vector3(0f, 6f, 0f);
-			paramsBigger.continueButtonText = Get_GotIt_ButtonText();
-			paramsBigger.continueButtonPosition = new Vector3(0f, -220f, 0f);
-			paramsBigger.position = new Vector3(0f, 2.3f, 30f);
-			paramsBigger.descriptionWidthHeight = new Vector2(1100f, 200f);
-			paramsBigger.sprite = _sprite2;
-			paramsBigger.bMessageGlowOn = true;
-			break;
-		case Type.AffiliationsPart3:
-			paramsBigger.descriptionPosition = new Vector3(0f, 5f, 0f);
-			paramsBigger.continueButtonText = Get_GotIt_ButtonText();
-			paramsBigger.continueButtonPosition = new Vector3(-220f, -480f, 0f);
-			paramsBigger.position = new Vector3(0f, 2.3f, 30f);
-			paramsBigger.descriptionWidthHeight = new Vector2(1100f, 200f);
-			paramsBigger.sprite = _sprite2;
-			paramsBigger.bMessageGlowOn = true;
-			break;
-		}
-		SetParamsImplement((Type)type_, paramsBigger);
+		SetParamsImplement((Type)type_, CreateSharedLayout(type_));
 	}
 
 	/// <summary>
@@ -377,6 +299,19 @@
 	private void SetParamsImplement(Type type_, OnBoardingMessageBase.Params params_)
 	{
 		SetParamsImplementProtected((int)type_, params_);
+	}
+
+	/// <summary>
+	/// Fills in what all explanation steps have in common: _sprite2, the message glow, the 1100 by
+	/// 200 description box and a panel at x 0 and z 30. Only the panel's y differs between them, so
+	/// the caller passes it. Button text and placement are left alone.
+	/// </summary>
+	private void ApplyExplanationLayout(ParamsBigger params_, float panelY_)
+	{
+		params_.position = new Vector3(0f, panelY_, 30f);
+		params_.descriptionWidthHeight = new Vector2(1100f, 200f);
+		params_.sprite = _sprite2;
+		params_.bMessageGlowOn = true;
 	}
 
 	/// <summary>
@@ -570,8 +505,8 @@
 			switch (UserProfile.CurrentLanguage)
 			{
 			case UserProfile.LanguageType.EN:
-				// Round1End and Round2End differ only in text here; their layouts are identical in
-				// both platform methods.
+				// Round1End and Round2End differ only in text here; they share a single case in
+				// CreateSharedLayout.
 				text = "<color=yellow>You have WON the first round!</color>\nOne more to go.";
 				break;
 			case UserProfile.LanguageType.FAR:
